A spell cast's Mana price is worked out only inside the paying step and then thrown away. Nothing can ask what a cast will cost before paying it, or what it actually cost afterwards. That matters because marking a cast as affecting the opponent after it is paid silently adds nothing, and a spell script cannot tell whether the opponent surcharge was charged. Scripts should be able to preview the full Mana price, surcharges included, and to read afterwards whether the cast is paid, how much Mana was charged, and whether the opponent surcharge was part of it.

Today `Pay` builds the Mana total in a local variable. It starts from `Spell[Form].ManaCost`, adds `SpellRules.WillSurcharge` when `AffectsOpponent` is set or the spell is always against the opponent, adds `MainPhaseRules.BorrowSurcharge`, and hands the sum to `GameOps.Pay`. The `_paid` guard makes later calls return at once. None of this leaves the coroutine: the total, whether the surcharge was in it, and even whether the cast is paid stay private.

The comment in `Pay` spells out the weak spot. `AffectsOpponent` must be settled before `Pay`, and choosing a target afterwards adds nothing. A script that pays first and then calls `ChooseAny` and `NoteIfEnemyTargets` ends up with `AffectsOpponent == true` on a cast that never paid the surcharge, and nothing reports the mismatch. The scripts that use this class do exactly that kind of thing: they pay, choose, note enemy targets, and sometimes set `AffectsOpponent = true` directly. So a read-only record of what was charged is a real gap, not a nicety.

I want four things on the cast. `IsPaid` exposes `_paid`. `ManaPaid` holds the Mana handed to `GameOps.Pay`. `SurchargePaid` records whether the opponent surcharge was included at that moment. `ManaPrice()` returns the Mana the cast would cost if paid now. The price calculation moves out of `Pay` into `ManaPrice()`, and `Pay` calls it. That way the preview and the actual charge cannot drift apart. The surcharge condition becomes a small private property so that `Pay`, when recording `SurchargePaid`, and `ManaPrice` test the same expression.

I considered charging the surcharge late when `AffectsOpponent` flips after paying. That changes game behaviour for every existing script that sets the flag after `Pay`, and the comment calls the current rule deliberate. Recording and exposing the facts leaves the rule alone and lets a script decide what to do. I also considered returning the total from `Pay` itself, but `Pay` is an `IEnumerator<object>` yielded by the scripts, so a property is the only practical channel.

Behaviour stays identical. The sum is built in the same order (base, then surcharge, then borrow), so `WillSurcharge` is still evaluated before `BorrowSurcharge`, and `GameOps.Pay` gets the same value with the same spell id. `_paid` is still set before the first yield. `ManaPaid` and `SurchargePaid` are assigned in that synchronous prefix, right around the `GameOps.Pay` call. They are therefore already filled in while a discard from the price is pending. A re-entrant call still yields nothing and does not overwrite them.

For example, suppose `ManaCost` is 3, the will surcharge is 1 and the borrow surcharge is 0. With `AffectsOpponent` false and the spell not always against the opponent, a script that calls `Pay` and then notes an enemy target pays 3 today and can learn nothing more. With the new members, `ManaPaid` is 3, `SurchargePaid` is false and `AffectsOpponent` is true, so the script can see the surcharge was skipped. If the same script sets `AffectsOpponent` first, `ManaPrice()` returns 4 before paying, `Pay` charges 4, `ManaPaid` is 4 and `SurchargePaid` is true.

Edge cases. Before `Pay`, `ManaPaid` is 0 and `SurchargePaid` false; the `ManaPaid` doc comment states the first. After `Pay`, `ManaPrice()` reflects the current state, not the history. The surcharge and borrow amounts may change once Mana is spent, so `ManaPaid` is the authoritative figure afterwards. If `GameOps.Pay` throws, `ManaPaid` stays 0 while `_paid` is already set. That matches the existing guard's semantics: the cast is not paid twice. `ManaPrice` probably returns the same integral type as `ManaCost`, since the sum already flows into `GameOps.Pay`.

The comments need care. The `_paid` field note mentions `IsPaid`. The `Pay` summary mentions the recorded values. The inline comment about settling `AffectsOpponent` moves next to the `SurchargePaid` assignment and says the recorded value does not change. A test should pin four things. `ManaPaid` equals the Mana deducted for both an opposed and an unopposed cast. `SurchargePaid` stays false when `AffectsOpponent` is set after `Pay`. A second `Pay` leaves both values untouched. `ManaPrice()` before paying matches what `Pay` then charges.

@@ -10,7 +10,7 @@
 public sealed class SpellCast
 {
     /// <summary>
-    /// This guard makes Pay run only once, even if a spell's effect calls it more than once.
+    /// This guard makes Pay run only once, even if a spell's effect calls it more than once. It is readable as IsPaid.
     /// </summary>
     private bool _paid;
 
@@ -39,8 +39,18 @@
     /// <summary>Whether the cast affects an opponent - then the opponent surcharge is paid.</summary>
     public bool AffectsOpponent { get; set; }
 
-    /// <summary>Pays the spell's price once: the Mana price with the opponent surcharge and the borrow surcharge, then the
-    /// form's discard and Leben.</summary>
+    /// <summary>Whether Pay has run for this cast.</summary>
+    public bool IsPaid => _paid;
+
+    /// <summary>The Mana actually charged by Pay, surcharges included; 0 until the cast is paid.</summary>
+    public int ManaPaid { get; private set; }
+
+    /// <summary>Whether Pay included the opponent surcharge. Marking the cast as affecting an opponent after Pay does not
+    /// change this.</summary>
+    public bool SurchargePaid { get; private set; }
+
+    /// <summary>Pays the spell's price once: the Mana price (see ManaPrice) with the opponent surcharge and the borrow
+    /// surcharge, then the form's discard and Leben. What was charged is kept in ManaPaid and SurchargePaid.</summary>
     public IEnumerator<object> Pay()
     {
         // Later calls return at once, so Mana, discard and life are never charged twice.
@@ -52,17 +62,12 @@
         // The flag is set before the first yield, so a call made while a discard is pending also
         // sees the cast as paid.
         _paid = true;
-        var mana = Spell[Form].ManaCost;
         // AffectsOpponent must be settled before Pay for the surcharge to apply; choosing a target
-        // afterwards adds nothing.
-        if (AffectsOpponent || SpellRules.IsAlwaysAgainstOpponent(Spell.Id, Form))
-        {
-            mana += SpellRules.WillSurcharge(State, Caster);
-        }
-
-        // The borrow surcharge is charged on every cast, whether or not it targets an opponent.
-        mana += MainPhaseRules.BorrowSurcharge(Caster, Card);
+        // afterwards adds nothing, and SurchargePaid keeps the value recorded here.
+        SurchargePaid = IncludesOpponentSurcharge;
+        var mana = ManaPrice();
         GameOps.Pay(State, Caster, mana, Spell.Id);
+        ManaPaid = mana;
 
         var price = SpellRules.PriceOf(Spell.Id, Form);
         if (price.Discard > 0)
@@ -77,6 +82,24 @@
             GameOps.LoseLife(State, Caster, price.LifeLoss, Spell.Id);
         }
     }
+
+    /// <summary>The Mana the cast would cost if paid now: the form's Mana price, the opponent surcharge if the cast affects
+    /// an opponent, and the borrow surcharge. After Pay, ManaPaid holds what was actually charged.</summary>
+    public int ManaPrice()
+    {
+        var mana = Spell[Form].ManaCost;
+        if (IncludesOpponentSurcharge)
+        {
+            mana += SpellRules.WillSurcharge(State, Caster);
+        }
+
+        // The borrow surcharge is charged on every cast, whether or not it targets an opponent.
+        mana += MainPhaseRules.BorrowSurcharge(Caster, Card);
+        return mana;
+    }
+
+    /// <summary>Whether the opponent surcharge applies to the cast as it stands.</summary>
+    private bool IncludesOpponentSurcharge => AffectsOpponent || SpellRules.IsAlwaysAgainstOpponent(Spell.Id, Form);
 
     /// <summary>Puts the card into the caster's Friedhof.</summary>
     public void ToGraveyard() => Caster.Graveyard.Add(Card);
